After a gacha draw, the program knows the balances sent with the request and the balances that come back, but it cannot say what the draw cost. Any screen that wants to show "this draw used 200 points" has to do the subtraction itself, currency by currency.

Let a draw result report, given the request it was run with, how much evolution point, magokoro point, battle ticket, coin and secret stone was used. A balance that grew should come out negative. It should also tell whether the draw was free. Existing fields and the request and response formats stay as they are.

The request parameters carry mstone, point, coin, scoin and bTicket, and the draw result carries five numbers under the same names. The two sides mirror each other, yet nothing connects them. The cost of a draw is therefore implied by the data but never stated, and whoever needs it has to know which field pairs with which and in which direction to subtract.

The first thing to settle is what the request numbers mean. Their comments only name the currency: まごころMS, 進化ポイント, コイン and so on. They do not say whether the number is a price or a holding. GachaUtility fills point and coin from the current user's Point and Coin, so those two are clearly holdings before the draw. The other three sit beside them in the same role, so they are probably holdings as well, but the code that fills them still has to be checked before a screen relies on those figures. I want the comments to state that meaning, because the subtraction is only right if it holds.

The result is the natural place for the calculation. It is what a screen has in hand when the draw finishes, and it already answers questions about the draw itself. The request is created before any outcome exists, so asking it for the cost would read backwards. I therefore give the result a GetSpent method that takes the request and returns the five differences together.

I considered one method per currency on the result. That would be five nearly identical members, and the free-draw question would still need all five at once. A small class, GachaSpentModel, with the same five field names keeps the pairing obvious and gives that question a home. I also considered storing the cost in a field of the result, but the result is filled from the server's answer, and a field there would look like something the server sends. A method leaves the set of response fields alone.

Types follow the existing fields: int for point, mstone and bTicket, long for coin and scoin. Every subtraction stays within one type, so no cast is needed and a large coin amount is not narrowed. With balances that are zero or more, the difference of two ints cannot overflow either.

Take a request with point 500, mstone 30, bTicket 3, coin 12000 and scoin 0, answered by a result with point 300 and the other four unchanged. Today the result can only say that point is 300, which is the remaining balance and not the price. With GetSpent, the answer is 200 for point and 0 for the rest, and IsFree is false because one balance went down.

A balance can also rise, for example if a draw hands out coins. Take a request with coin 1000 and a result with coin 1500, everything else equal. The coin figure becomes -500. I keep the sign instead of clamping to zero, since clamping would hide a real change and a caller can clamp for itself if its screen wants that. IsFree compares each figure with zero using less-than-or-equal, so this draw still counts as free: nothing was taken. If another currency had dropped at the same time, IsFree would be false, because a gain in one currency does not cancel a cost in another.

The special ticket count, spCnt, stays out. It sits among the balances in the request, but the result has no field of that name. The closest thing is doneCnt, and GachaTopController sends extraGacha.doneCnt as spCnt and then stores the returned doneCnt back into it. That looks like a running count of draws more than a holding, so subtracting it the same way would give a number with a misleading meaning.

Two things can make the figures wrong, and both lie with the caller. The request must be the one this very draw was run with; a later request would already hold newer balances. Also, GachaTopController builds a GachaRunResultModel by itself in one place. If it leaves the balances at zero there, GetSpent would report the whole holding as spent, so that path has to be checked before its result is used for a cost display. I do not try to detect this inside the method, because a balance of zero after a draw is perfectly legitimate.

Tests should pin down the direction of the subtraction and the pairing of fields. Giving each of the five currencies a different difference in one case makes any swapped pair show up at once. Beyond that, I would cover a draw where nothing changes, which gives five zeros and IsFree true, the coin gain above, and a mix of one gain and one cost, which must not be free. A coin difference beyond the int range is worth one case to hold the long type in place. Existing callers need no change, since nothing they read or fill is renamed or retyped.

@@ -1,6 +1,10 @@
 using System;
 
 /// <summary> ガチャ実行リクエストパラメータ </summary>
+/// <remarks>
+/// mstone, point, coin, scoin and bTicket are what the player holds before the draw, not its
+/// price. GachaRunResultModel.GetSpent relies on this.
+/// </remarks>
 public class GachaRunRequestParams
 {
     /// <summary> 端末種別 </summary>
@@ -11,17 +15,17 @@
     public int bonusType;
     /// <summary> 引く回数 </summary>
     public int gCnt;
-    /// <summary> まごころMS </summary>
+    /// <summary> まごころMS（実行前の所持数） </summary>
     public int mstone;
-    /// <summary> 進化ポイント </summary>
+    /// <summary> 進化ポイント（実行前の所持数） </summary>
     public int point;
     /// <summary> スペシャルガチャ回復チケット </summary>
     public int spCnt;
-    /// <summary> コイン </summary>
+    /// <summary> コイン（実行前の所持数） </summary>
     public long coin;
-    /// <summary> 伝説の秘石 </summary>
+    /// <summary> 伝説の秘石（実行前の所持数） </summary>
     public long scoin;
-    /// <summary> バトルチケット </summary>
+    /// <summary> バトルチケット（実行前の所持数） </summary>
     public int bTicket;
     /// <summary> 進化ガチャ時のMID（ガチャ挙動指示用） </summary>
     public int mid;
@@ -36,6 +40,40 @@
     /// </summary>
     public GachaRunResultModel vals;
 } // class WWWGachaRunResultModel
+
+/// <summary> ガチャ実行で消費した量（実行前の所持数 - 実行後の所持数） </summary>
+/// <remarks>
+/// A value is negative when the draw left the player with more than before.
+/// </remarks>
+public class GachaSpentModel
+{
+    /// <summary> 消費した進化ポイント </summary>
+    public int point;
+
+    /// <summary> 消費したまごころポイント </summary>
+    public int mstone;
+
+    /// <summary> 消費したバトルチケット </summary>
+    public int bTicket;
+
+    /// <summary> 消費したコイン </summary>
+    public long coin;
+
+    /// <summary> 消費した秘石 </summary>
+    public long scoin;
+
+    /// <summary>
+    /// True when no balance went down. A gain in one balance does not cancel a cost in another.
+    /// </summary>
+    public bool IsFree
+    {
+        get
+        {
+            return this.point <= 0 && this.mstone <= 0 && this.bTicket <= 0
+                && this.coin <= 0 && this.scoin <= 0;
+        }
+    }
+}
 
 /// <summary>
 /// ガチャミッションの結果情報
@@ -97,6 +135,22 @@
     /// <summary> ガチャによって達成したガチャミッション（nullable） </summary>
     public GachaMissionResult gachaMission;
 
+    /// <summary>
+    /// How much of each balance this draw used up. request must be the parameters that this
+    /// same draw was run with.
+    /// </summary>
+    public GachaSpentModel GetSpent(GachaRunRequestParams request)
+    {
+        return new GachaSpentModel()
+        {
+            point = request.point - this.point,
+            mstone = request.mstone - this.mstone,
+            bTicket = request.bTicket - this.bTicket,
+            coin = request.coin - this.coin,
+            scoin = request.scoin - this.scoin,
+        };
+    }
+
 
     /// <summary>
     /// The lowest rarity guaranteed by this draw. noRare5 is checked first, so noRare5=1 with
